The installation check answers only yes or no, and it stops at the first missing part. A machine where the product was never set up looks the same as one where the registry key and data folder exist but the service is gone, or where a check itself failed. Callers need to tell these cases apart, because one calls for an install and another for a repair. Please report fully installed, partly installed, not installed and could not be determined. The existing yes/no answer must stay the same for every machine. It is fine if every check now runs and the log mentions both a missing key and a missing folder.

The present method runs three checks in order: the registry key, the folder at guardInstancePath, and the service. A missing key or folder writes a verbose line and returns false at once. A missing service falls through to the last return false without logging anything. An exception is logged at info level and ends at that same return. So four quite different situations collapse into one value, and the early returns mean the method often never learns enough to separate them.

The need comes from what a caller can sensibly do next. If nothing is present, the right advice is to install. If the key and folder are there but the service is not, the installation is damaged and a repair makes more sense. If a check threw, neither conclusion is justified. A boolean cannot carry that, and the log is no substitute: a missing service leaves no trace there, even though the header comment claims that the missing item is logged.

I want one method that gathers all three facts and turns them into a small enum, with the boolean method defined on top of it. Unknown comes first, so a default value never claims anything about the machine. Installed means all three parts were found, NotInstalled means none were, and Incomplete covers every mixture. Keeping the boolean as a comparison with Installed leaves a single set of checks, so the two answers cannot drift apart.

The obvious alternative is to keep the early returns and give each its own value. That fails on the most important case: when the key is missing, the method would leave before looking at the folder or the service, so a lost key on an otherwise working machine would read as not installed. Returning a set of flags for the parts found is also possible, but every caller would then have to interpret the combinations, and a thrown exception would still need a separate signal. Four named outcomes are easier to use correctly.

Two examples show the difference. With the key and folder present and the service absent, the present lines return false and log nothing; the new lines give Incomplete, and the boolean is still false. With none of the three present, the present lines log the key and return false without looking further. The new lines log the key, then the folder, look up the service, and give NotInstalled, again with false from the boolean. When everything is present, the state is Installed and the boolean is true, as now.

Running every check has consequences I accept. A machine without the key now also pays for a folder test and a service lookup, and the verbose log can hold two messages where it held one. If the key is missing and the service lookup throws, the info message about the failed check appears where the method used to leave earlier. The boolean stays false there, and the state is Unknown rather than Incomplete, because a caller should not recommend a repair on facts that were only half collected. A data folder left behind by an uninstall also reads as Incomplete; that is literally what the checks found, and whoever consumes the state should bear it in mind.

The signature and meaning of the existing boolean method stay put, so callers elsewhere should probably need no change. The comments do need attention: the header describes checks that stop at the first failure and always log the missing part, and the comment in the catch block says the result is false. Both have to describe the new behaviour. I leave the service silent in the log, since the state now reveals a partial installation and a new message text is not needed for this purpose.

Tests should pin the mapping: three parts give Installed, none gives NotInstalled, and each mixture gives Incomplete, with a lost key beside a present folder and service as the most telling case. A throwing check should give Unknown. For all of these the boolean should be true only in the first. The helpers are static calls, so this probably needs a prepared machine rather than plain unit tests.

@@ -1,7 +1,8 @@
 /*
  * Reports whether the product is installed and whether it is running. Installation needs three
- * checks to pass in order: a registry key, a folder under the common application data directory,
- * and a registered service. The first failed check returns false and logs the missing item.
+ * checks to pass: a registry key, a folder under the common application data directory, and a
+ * registered service. All three run unless one throws, so that a partial installation can be told
+ * apart from none. A missing key or folder is logged.
  * Running needs a connected client service and a matching running process.
  */
 using System;
@@ -15,44 +16,71 @@
 
 namespace Sollenix.BrowserExtensionHost.Helpers
 {
+    // Outcome of the three installation checks.
+    public enum ProductInstallationState
+    {
+        // A check threw, so nothing certain can be said.
+        Unknown,
+
+        // None of the parts was found.
+        NotInstalled,
+
+        // Some parts were found and others are missing.
+        Incomplete,
+
+        // All parts were found.
+        Installed
+    }
+
     public static class ApplicationStateUtils
     {
         public static bool IsSollenixInstalled()
         {
+            return GetInstallationState() == ProductInstallationState.Installed;
+        }
+
+        public static ProductInstallationState GetInstallationState()
+        {
             try
             {
                 // check 1: registry subkey?
-                if (!RegistryUtils.IsRegistryKeyExists(Constants.SOLLENIX_REGISTRY_KEY))
+                bool hasRegistryKey = RegistryUtils.IsRegistryKeyExists(Constants.SOLLENIX_REGISTRY_KEY);
+
+                if (!hasRegistryKey)
                 {
                     Logger.Verbose(BrowserExtensionHostConstants.CHECKED_SOLLENIX_REGISTRY_KEY, Constants.SOLLENIX_REGISTRY_KEY);
-
-                    return false;
                 }
 
                 // check 2: program data folder 
                 string guardInstancePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), BrowserExtensionHostConstants.SOLLENIX_FOLDER_NAME);
 
-                if (!Directory.Exists(guardInstancePath))
+                bool hasFolder = Directory.Exists(guardInstancePath);
+
+                if (!hasFolder)
                 {
                     Logger.Verbose(BrowserExtensionHostConstants.CHECKED_SOLLENIX_FOLDER, guardInstancePath);
-
-                    return false;
                 }
 
                 // check 3: service?
-                if (ServiceUtils.CheckIsServiceExist(BrowserExtensionHostConstants.SOLLENIX_SERVICE))
+                bool hasService = ServiceUtils.CheckIsServiceExist(BrowserExtensionHostConstants.SOLLENIX_SERVICE);
+
+                if (hasRegistryKey && hasFolder && hasService)
                 {
-                    return true;
+                    return ProductInstallationState.Installed;
                 }
+
+                return hasRegistryKey || hasFolder || hasService
+                    ? ProductInstallationState.Incomplete
+                    : ProductInstallationState.NotInstalled;
             }
             catch (Exception ex)
             {
-                // Any exception during the checks is logged at info level, and the result is
-                // false.
+                // Any exception during the checks is logged at info level, and the state is
+                // reported as unknown.
                 Logger.Info(BrowserExtensionHostConstants.IS_CYVINIX_INSTALLED_CHECK_FAILED, ex);
             }
 
-            return false;
+            return ProductInstallationState.Unknown;
         }
 
         public static bool IsSollenixRunning()
